RoadRecord only moves forward. If an operator enters a hand wrongly, skips one or enters one twice, the sole remedy is to reset the whole record and feed every hand again, and the record offers no way to take back even the last one. Let callers remove the latest hand, and remove, replace or insert a hand at any position. Every road and every prediction should then match a record entered correctly from the start. Positions that do not exist should be refused with the record untouched. Callers also need the hand count and the position behind a bead road cell. Existing calls must behave as now.

The record is built strictly forward. The opening comment says so itself: the position fields hold where the last mark went, so add must see every hand in order. That is sound while every hand is entered correctly, but it gives no answer when one is not. The only public way back is reset, which empties everything, after which the caller has to supply every hand again from a list of its own.

A wrong hand is not a local mistake here. One hand contributes to the flat list, to the logical streak columns, to the display grid, and then to the three SmallRoad instances, which compare against columns 1, 2 and 3 back. If a banker result should have been a tie, the streaks after it probably begin and end elsewhere, and the derived marks after it change with them. Overwriting one entry in the flat list would leave the bead road right and the other four wrong, which is worse than an obvious error.

One option is a true undo that reverses the last hand: step the positions back, take the mark out of the grid, restore the turn flag and withdraw the marks from the derived roads. I decide against it. It needs a saved state per hand and a reverse for every way a hand can land, and the derived roads would need a way to take back a mark. What I know they accept here is reset, so I would be depending on something I have not established. It would also help only with the latest hand, whereas an error is often noticed several hands later.

Replaying is simpler and covers every position. If the record keeps the three values each add receives, a correction becomes a change to that list followed by clearing the layouts and placing the hands again. The result equals a correct entry because it goes through the same placement code in the same order. There is no second set of rules to keep in step with the first. The cost grows with the number of hands, but a session is short and corrections are rare, so I do not try to restart from the middle.

The inputs need their own list. The flat list already holds one BendRoadMark per hand, and it is tempting to read the values back from there. But getBendRoadRecord hands those very objects out to callers, so they are display marks as much as history, and anything done to one outside would leak into a later replay. A small nested HandInput with readonly fields keeps the source of truth private to the class and fixed once written. The two lists always have the same length, since placement adds exactly one BendRoadMark at its start for every hand.

That leads to splitting add. The public method keeps its signature, stores the inputs, and passes the same values to placeHand, which takes over the existing body unchanged. A rebuild calls placeHand directly and so does not store the hands a second time. The panel that owns the record calls reset, then add with a result, a pair and a point value, and sees no difference.

Reset needs the same split. Today it clears the lists, seeds index 0 in both layouts, sets both positions to column -1 and row 0, drops the turn flag and resets the three derived roads. A rebuild wants all of that, but it must not lose the stored inputs. So clearLayouts does the work reset does now, and reset becomes the clearing of the inputs followed by clearLayouts. The constructor repeats the seeding part word for word, so seedLayouts holds it once and both use it. Without the seed, the first placement after a clear would index an empty list, so the explanation moves to where the seeding now lives.

For the public side I want the three mistakes an operator can make to have one answer each: a surplus hand is removed, a wrong one is replaced, a missing one is inserted. Removing the latest hand is the common case and is just removal at the last position. On an empty record that position is -1, which the range check refuses, so no special branch is needed there.

All of these return a bool. A position outside the record gives false before anything is touched, which fits a class whose cell query already answers null past the last hand instead of throwing. Insertion has one more valid position than the others, namely the count itself, which means after the last hand. There nothing already placed can change, so it goes through add and skips the rebuild.

Callers also need to get from what is on screen to a position. The bead road is read column by column, and getBendRoadRecord computes totalRow * column + row inline. I give that formula a public name, getHandIndex, and let the existing query use it, so a cell and its correction cannot drift apart. With totalRow 6, column 2 and row 3 it yields 15, as the present comment says, and the null answer past the end stays where it is. The new method does no range check, because the corrections do their own.

Take an entry of banker, player, banker where the second hand was really a tie. Under the present code getBendRoadRecord(6, 0, 1) returns the player mark, and nothing but a reset followed by three more calls to add can change it. With the new code, replaceHand(1, eResultType.eTie, ePairType.eNone, 0) swaps the second stored input, clears the layouts and places banker, tie, banker. The same query then returns a tie mark. The streak columns should come out as one banker run where three separate columns stood before, which is what entering the hands correctly gives.

As a second example, take a record with a single hand. Removing the latest hand today is impossible short of reset. Under the new code the stored list becomes empty, clearLayouts seeds the layouts, and no hand is placed, so both positions stand at column -1, exactly as after reset. Asking to remove once more returns false. Replacing at position 1 of a one-hand record also returns false, while inserting at 1 succeeds and amounts to an ordinary add.

A rebuild creates new mark objects, so a caller holding on to a mark from before a correction has a stale one. The panel reads marks through the queries when it draws, so it should only need to draw again after a correction, but whoever connects a button to this must do that explicitly; the record does not trigger any drawing in these methods. I state the stale mark point in the comment on the rebuild. Dispose also has to release the new list along with the others, so that its comment about the record being unusable afterwards stays accurate.

A test should compare whole records, not single cells. Build one record with a mistake and correct it, build another with the right hands from the start, and check that every cell of all five roads, the column counts and the six predictions agree. Worth covering are a correction at position 0 with opening ties, one inside a streak long enough to turn right, and one that joins two streaks. After each of these, a further add on both records should still leave them equal, which proves that the positions and the turn flag are restored too. Refused positions, -1 and the count for removal and replacement, should leave everything as it was.

@@ -5,17 +5,36 @@
  * turns right when a streak runs out of room. It then feeds red or blue marks to three SmallRoad
  * instances that compare against columns 1, 2 and 3 back. The position fields hold where the last
  * mark went, so add must see every hand in order, and the getAsk methods judge a hypothetical next
- * hand against that state.
+ * hand against that state. The inputs of every hand are kept as well: removing, replacing or
+ * inserting a hand changes that input list and then places all hands again from the first one, so
+ * a corrected record equals one that was entered correctly from the start.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Solvovia {
     public class RoadRecord {
+        #region -----nested type-----
+        /// <summary>
+        /// The values one call to add received. They never change once stored, and they are kept
+        /// apart from the marks because the marks are handed out to callers.
+        /// </summary>
+        protected class HandInput {
+            public readonly eResultType ResultType;
+            public readonly ePairType PairType;
+            public readonly int WinPoint;
+
+            public HandInput(eResultType resultType, ePairType pairType, int winPoint) {
+                ResultType = resultType;
+                PairType = pairType;
+                WinPoint = winPoint;
+            }
+        }
+        #endregion
         #region -----override method-----
         /// <summary>
-        /// Seeds one empty logical column and one empty grid column, because the first add writes
-        /// to index 0 of both without appending. Column -1 in both positions marks an empty record.
+        /// Creates the lists and the three derived roads, and leaves the record empty and ready
+        /// for the first add.
         /// </summary>
         public RoadRecord(UIBeadRoad beadRoad, UIBigRoad bigRoad, UIBigEyeRoad bigEyeRoad, UISmallRoad smallRoad, UICockroachRoad cockroachRoad) {
             m_nMaxRow = 6;
@@ -25,17 +44,9 @@
             m_listBendRoadData = new List<BendRoadMark>();
             m_listBigRoadData = new List<List<BigRoadMark>>();
             m_listBigRoadPosRecord = new List<BigRoadMark[]>();
-
-            m_listBigRoadData.Add(new List<BigRoadMark>());
-            m_listBigRoadPosRecord.Add(new BigRoadMark[m_nMaxRow]);
-
-            m_posCurrentBigRoadData.column = -1;
-            m_posCurrentBigRoadData.row = 0;
-
-            m_posCurrentBigRoadPosRecord.column = -1;
-            m_posCurrentBigRoadPosRecord.row = 0;
-
-            m_bRightExtend = false;
+            m_listHandInput = new List<HandInput>();
+
+            seedLayouts();
 
             // 大眼路
             m_BigEyeRoad = new SmallRoad(6, 1);
@@ -71,6 +82,12 @@
         // 大路資料列表
         protected List<BigRoadMark[]> m_listBigRoadPosRecord;
         // 大路顯示列表
+
+        /// <summary>
+        /// Inputs of every hand in the order dealt, one entry for each mark in m_listBendRoadData.
+        /// All layouts can be rebuilt from this list alone.
+        /// </summary>
+        protected List<HandInput> m_listHandInput;
 
         protected int m_nMaxRow;
         /// <summary>
@@ -95,29 +112,8 @@
         #endregion
         #region -----public method-----
         public void reset() {
-            m_listBendRoadData.Clear();
-            for (int i = 0, length = m_listBigRoadData.Count; i < length; i++) {
-                m_listBigRoadData[i].Clear();
-            }
-            m_listBigRoadData.Clear();
-            m_listBigRoadPosRecord.Clear();
-
-            // Re-seed index 0 in both lists; without it the first add after reset would index an
-            // empty list and throw.
-            m_listBigRoadData.Add(new List<BigRoadMark>());
-            m_listBigRoadPosRecord.Add(new BigRoadMark[m_nMaxRow]);
-
-            m_posCurrentBigRoadData.column = -1;
-            m_posCurrentBigRoadData.row = 0;
-
-            m_posCurrentBigRoadPosRecord.column = -1;
-            m_posCurrentBigRoadPosRecord.row = 0;
-
-            m_bRightExtend = false;
-
-            m_BigEyeRoad.reset();
-            m_SmallRoad.reset();
-            m_CockroachRoad.reset();
+            m_listHandInput.Clear();
+            clearLayouts();
         }
 
         /// <summary>
@@ -131,6 +127,9 @@
             }
             m_listBigRoadData.Clear();
 
+            m_listHandInput.Clear();
+
+            m_listHandInput = null;
             m_listBendRoadData = null;
             m_listBigRoadData = null;
 
@@ -139,7 +138,77 @@
             m_CockroachRoad.dispose();
         }
 
+        /// <summary>
+        /// Records the next hand: its inputs are stored for later corrections, then its mark is
+        /// placed in every layout.
+        /// </summary>
         public void add(eResultType resultType, ePairType pairType, int winPoint) {
+            m_listHandInput.Add(new HandInput(resultType, pairType, winPoint));
+            placeHand(resultType, pairType, winPoint);
+        }
+        #endregion
+        #region -----protected method-----
+        /// <summary>
+        /// Seeds one empty logical column and one empty grid column, because the first hand writes
+        /// to index 0 of both without appending. Column -1 in both positions marks an empty record.
+        /// Both lists must be empty when this is called.
+        /// </summary>
+        protected void seedLayouts() {
+            m_listBigRoadData.Add(new List<BigRoadMark>());
+            m_listBigRoadPosRecord.Add(new BigRoadMark[m_nMaxRow]);
+
+            m_posCurrentBigRoadData.column = -1;
+            m_posCurrentBigRoadData.row = 0;
+
+            m_posCurrentBigRoadPosRecord.column = -1;
+            m_posCurrentBigRoadPosRecord.row = 0;
+
+            m_bRightExtend = false;
+        }
+
+        /// <summary>
+        /// Empties every layout and derived road but keeps the stored hand inputs, so that a
+        /// rebuild can place them again.
+        /// </summary>
+        protected void clearLayouts() {
+            m_listBendRoadData.Clear();
+            for (int i = 0, length = m_listBigRoadData.Count; i < length; i++) {
+                m_listBigRoadData[i].Clear();
+            }
+            m_listBigRoadData.Clear();
+            m_listBigRoadPosRecord.Clear();
+
+            seedLayouts();
+
+            m_BigEyeRoad.reset();
+            m_SmallRoad.reset();
+            m_CockroachRoad.reset();
+        }
+
+        /// <summary>
+        /// Places all stored hands again from the first one. A changed hand can move every later
+        /// streak, so nothing of the old layouts is reused; marks fetched before are stale.
+        /// </summary>
+        protected void rebuildLayouts() {
+            clearLayouts();
+            for (int i = 0, length = m_listHandInput.Count; i < length; i++) {
+                HandInput hand = m_listHandInput[i];
+                placeHand(hand.ResultType, hand.PairType, hand.WinPoint);
+            }
+        }
+
+        /// <summary>
+        /// True when index is the position of a recorded hand.
+        /// </summary>
+        protected bool isHandIndex(int index) {
+            return index >= 0 && index < m_listHandInput.Count;
+        }
+
+        /// <summary>
+        /// Places one hand after all hands placed so far. It does not store the inputs, so a
+        /// rebuild can call it for hands that are stored already.
+        /// </summary>
+        protected void placeHand(eResultType resultType, ePairType pairType, int winPoint) {
             m_listBendRoadData.Add(new BendRoadMark(resultType, pairType, winPoint));
             // First hand, a tie included, becomes mark (0,0) in both layouts. The two marks are
             // separate instances, so later branches update both.
@@ -245,6 +314,67 @@
             }
         }
 
+        #endregion
+        #region -----public method-----
+        /// <summary>
+        /// Count of recorded hands, ties included; valid hand positions run from 0 to one less.
+        /// </summary>
+        public int getHandCount() {
+            return m_listHandInput.Count;
+        }
+
+        /// <summary>
+        /// Takes back the latest hand. Returns false when the record is empty.
+        /// </summary>
+        public bool removeLastHand() {
+            return removeHand(m_listHandInput.Count - 1);
+        }
+
+        /// <summary>
+        /// Removes a hand that was entered once too often; later hands move up one position.
+        /// Returns false and changes nothing when there is no hand at index.
+        /// </summary>
+        public bool removeHand(int index) {
+            if (isHandIndex(index) == false) {
+                return false;
+            }
+            m_listHandInput.RemoveAt(index);
+            rebuildLayouts();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a hand that was entered wrongly; all other hands keep their position.
+        /// Returns false and changes nothing when there is no hand at index.
+        /// </summary>
+        public bool replaceHand(int index, eResultType resultType, ePairType pairType, int winPoint) {
+            if (isHandIndex(index) == false) {
+                return false;
+            }
+            m_listHandInput[index] = new HandInput(resultType, pairType, winPoint);
+            rebuildLayouts();
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a hand that was skipped, in front of the hand now at index. An index equal to
+        /// the hand count appends like add. Returns false and changes nothing for any other index
+        /// outside the record.
+        /// </summary>
+        public bool insertHand(int index, eResultType resultType, ePairType pairType, int winPoint) {
+            if (index == m_listHandInput.Count) {
+                // Nothing placed so far can change, so no rebuild is needed.
+                add(resultType, pairType, winPoint);
+                return true;
+            }
+            if (isHandIndex(index) == false) {
+                return false;
+            }
+            m_listHandInput.Insert(index, new HandInput(resultType, pairType, winPoint));
+            rebuildLayouts();
+            return true;
+        }
+
         /// <summary>
         /// Count of grid columns, including a seeded or freshly appended empty one.
         /// </summary>
@@ -272,11 +402,20 @@
         }
 
         /// <summary>
-        /// Reads the flat hand list column-major with totalRow entries per column; e.g. totalRow 6,
-        /// column 2, row 3 gives index 15. Past the last hand it returns null.
+        /// Hand position behind a bead road cell, column-major with totalRow entries per column;
+        /// e.g. totalRow 6, column 2, row 3 gives 15. The result is not checked against the hand
+        /// count; the correcting methods refuse a position that does not exist.
+        /// </summary>
+        public int getHandIndex(int totalRow, int column, int row) {
+            return totalRow * column + row;
+        }
+
+        /// <summary>
+        /// Reads the flat hand list at the position getHandIndex gives for the cell. Past the last
+        /// hand it returns null.
         /// </summary>
         public BendRoadMark getBendRoadRecord(int totalRow, int column, int row) {
-            int index = totalRow * column + row;
+            int index = getHandIndex(totalRow, column, row);
             if (index >= m_listBendRoadData.Count) {
                 return null;
             }
